The double reacts when a teammate nearby gets hurt, falls over or dies, but it ignores the moment that teammate comes back to life. A real player standing near a revive would look over and maybe say something. The double just carries on, which gives it away.

Also, a revived player's first tumble sample is compared with the state from before their death, so getting back up can read as a fall.

It should notice a revive within about 20 m, at the same rate limit as the other reactions. It should not mistake a brief drop out of the living check for a death and return, and it should no longer treat a revive as a fall.

SenseEvents samples every player four times a second and keeps the last health, tumble state, alive state and position in the seen* dictionaries. A reaction fires only on a change between two samples. For life and death there is one edge: seenAlive said alive, the new sample says not living, and the last living position is within 25 m. That path leads to ReactToDeath. The opposite edge, not living before and living now, falls through with no reaction. The comment in that loop already talks about "after a revive", so the code knows revives happen. It simply has nothing to say about them.

There is a second, smaller problem in the same loop. When a player is not living, the loop does seenHealth.Remove(p) and continues. The comment says this is so the health after a revive is not compared with the health before death. seenTumbling gets no such treatment. The tumble sample taken just before death survives the whole time the player is dead. On the first sample after the revive, the fall check compares against that old value. Say the player died upright and their tumble flag is set when they come back within 10 m. Then the test "seenTumbling had false, tumbling is true, d < 10" passes, and ReactToFall fires for what is really someone getting back up. For a revive, the right baseline is "none yet", exactly as for health.

I want the revive reaction to sit next to the existing three, not live somewhere else in the class. It uses the same sampling beat, the same allowReact gate and the same shared cooldown in nextEventReaction. Reactions are blocked while the double is unmasked or holding someone, but the samples are still updated. That rule needs to hold for revives too, so a revive seen while blocked does not fire later. Keeping the detection inside the same loop, ahead of the seenAlive[p] = living write, gives that for free.

The edge itself is simple: seenAlive has an entry, the entry is false, and the player is living now. That alone is too loose, though. A player can probably drop out of Living for a single sample without really dying, since it reads game state through a reflection handle. A player can also be seen dead on their very first sample, for example after joining mid-round, and later come back. Neither case should read as "my teammate was just revived". So I record the time of the alive-to-dead edge in a new dictionary whenever that edge is seen. I record it whether or not reactions are allowed, because a death seen while the double was holding someone is still a death. On the dead-to-alive edge I require that such a time exists and is at least two seconds old. Then I forget the entry either way. With a constant for the two seconds, the threshold is easy to find and tune.

To make this possible, the existing death check needs restructuring. Today it is a single condition chain that starts with allowReact, so the out variable from seenAlive.TryGetValue is not definitely assigned when allowReact is false. I split it. The lookup happens once into a local known flag and was. The death edge then always stamps the time, and only the React part stays under allowReact. The 25 m test and the use of the last living position from seenAt stay exactly as they are. The death behaviour does not change.

For the distance, I use d, which the loop already computes from the player's current position. On a revive that is where the player stands up again, usually at the truck or an extraction point. That is the right place to measure from, unlike the death, where the last living position matters. I cap it at 20 m. That sits between the 25 m used for deaths and the 15 m used for hurts: a revive is less alarming than a death but more noticeable than a scratch.

The reaction method follows the shape of ReactToHurt and ReactToFall. It checks nextEventReaction and a random roll first, then pushes the cooldown 4 s ahead, then calls routine.React. It queues a line only if React accepts. The roll passes 80% of the time, more than hurts at 65% or falls at 70%, because a teammate coming back is hard to miss. Deaths skip the cooldown check; I do not go that far, since a revive is good news and nothing about it is urgent. The look target is the player's head height, the same 1.4 m used when it faces a holder in ReactToBreak. The flinch or yell flag is false: there is nothing to be startled by. The line is a short answer in the CtxAnswer context, the same request the bob line uses. It is likelier when the double is within 8 m (60%) than farther away (35%), the way a bystander at the revive would say something but someone across the room might not. It goes through SayAfter with a delay of 0.6 to 1.2 s, so ReactionLine speaks it behind any routine request, and drops it if it comes due more than 3 s late or after unmasking.

Fixing the tumble baseline is one extra call in the line that already forgets health for dead players: seenTumbling.Remove(p) next to seenHealth.Remove(p). After a revive, the first tumble sample only records, and the fall check needs a second sample showing a genuine upright-to-tumbling change. The position in seenAt is still kept through death, because the death reaction needs it.

Two worked examples. First, a player within 10 m dies upright at t = 30 and is revived at t = 75 with the tumble flag set on that first sample. Today the death reaction may fire at 30. At 75 nothing revive-related happens, but the stale false in seenTumbling lets ReactToFall fire if its 70% roll passes. With the change, the death still behaves the same at 30, and seenDiedAt gets 30. At 75, known is true, was is false and living is true. 75 − 30 = 45 ≥ 2, so with the player within 20 m and the cooldown clear, ReactToRevive runs. The fall check finds no seenTumbling entry and only records the true.

Second, Living reads false at t = 10.00 and true again at t = 10.25. The death edge still happens and is stamped at 10.00. At 10.25 the gap is 0.25, below the two-second minimum, so the entry is dropped and no revive reaction fires. A player whose first-ever sample is dead and who later comes to life has no stamp, so they get no revive reaction either.

Because revives join the shared cooldown, the comment in ReactToHurt that names only falls and deaths as sharers becomes incomplete, so I amend it. The file header lists what a change in the samples can mean, and the summary on the seen* dictionaries says when a sample cannot trigger anything. Both should now mention revives and the reset baseline after one. The comment above the removal line grows to cover the tumble state.

A test should pin down four cases. A long death followed by life within 20 m produces one revive reaction and no fall reaction on that sample. A sub-two-second flicker produces none. A player first sampled dead produces none on coming back. A revive seen while allowReact is false does not fire once reactions are allowed again. It is also worth checking that the death reaction's 25 m rule is untouched by the restructured condition.

@@ -3,8 +3,9 @@
  * round, and turns what it sees into movement, faces and queued voice lines. Reflection handles
  * read private game state such as player health, voice chat, cart contents and the haul goal.
  * SenseEvents samples every player four times a second and compares each sample with the last one;
- * a change calls a React method, which turns the routine toward the spot and may queue a delayed
- * line through SayAfter. ReactionLine later speaks routine requests before that queued line.
+ * a change (a hurt, a fall, a death or a revive) calls a React method, which turns the routine
+ * toward the spot and may queue a delayed line through SayAfter. ReactionLine later speaks routine
+ * requests before that queued line.
  * CartSense and DidEnough decide when it pushes a loaded cart to extraction, ResumeTick returns it
  * to its target after hiding, and TrackTeamTalk feeds SomeoneTalkingNear and TeamPace.
  */
@@ -129,12 +130,24 @@
     /// <summary>
     /// Last sampled health, tumble state, alive state and position of each player. SenseEvents
     /// reacts only to a change between two samples, so a player's first sample never triggers a
-    /// reaction.
+    /// reaction. Health and tumble state are forgotten on death, so the first of those samples after
+    /// a revive never triggers one either.
     /// </summary>
     readonly Dictionary<PlayerAvatar, int> seenHealth = new();
     readonly Dictionary<PlayerAvatar, bool> seenTumbling = new();
     readonly Dictionary<PlayerAvatar, bool> seenAlive = new();
     readonly Dictionary<PlayerAvatar, Vector3> seenAt = new();
+    /// <summary>
+    /// When each player was last seen going from alive to dead. SenseEvents uses it to tell a real
+    /// revive from a player who only drops out of the living check for a moment, and forgets the
+    /// entry once the player is living again.
+    /// </summary>
+    readonly Dictionary<PlayerAvatar, float> seenDiedAt = new();
+    /// <summary>
+    /// A player must have stayed dead at least this many seconds before coming back counts as a
+    /// revive.
+    /// </summary>
+    const float ReviveMinDead = 2f;
     readonly Dictionary<PlayerDeathHead, float> handledHeads = new();
 
     /// <summary>
@@ -340,18 +353,37 @@
             bool living = Living(p);
             float d = Vector3.Distance(p.transform.position, BodyPosition);
 
-            if (allowReact && seenAlive.TryGetValue(p, out var was) && was && !living)
+            bool known = seenAlive.TryGetValue(p, out var was);
+            if (known && was && !living)
             {
-                // The death spot is the last position recorded while the player was alive, and
-                // that spot must be within 25 m.
-                if (!seenAt.TryGetValue(p, out var at)) at = p.transform.position;
-                if (Vector3.Distance(at, BodyPosition) < 25f)
-                    ReactToDeath(p, at);
+                // The time of death is kept even while reactions are blocked, so a later revive
+                // can still be told apart from a flicker.
+                seenDiedAt[p] = Time.time;
+                if (allowReact)
+                {
+                    // The death spot is the last position recorded while the player was alive, and
+                    // that spot must be within 25 m.
+                    if (!seenAt.TryGetValue(p, out var at)) at = p.transform.position;
+                    if (Vector3.Distance(at, BodyPosition) < 25f)
+                        ReactToDeath(p, at);
+                }
+            }
+            // A revive is the change from dead back to living. The player must have been seen
+            // dying and must have stayed dead for at least ReviveMinDead seconds; the revive spot
+            // is where the player is now, and it must be within 20 m.
+            if (known && !was && living)
+            {
+                bool longDead = seenDiedAt.TryGetValue(p, out var diedAt)
+                    && Time.time - diedAt >= ReviveMinDead;
+                seenDiedAt.Remove(p);
+                if (allowReact && longDead && d < 20f)
+                    ReactToRevive(p, d);
             }
             seenAlive[p] = living;
-            // A dead player's health is forgotten, so after a revive the new health is not
-            // compared with the health before death. Their last position is kept.
-            if (!living) { seenHealth.Remove(p); continue; }
+            // A dead player's health and tumble state are forgotten, so after a revive the new
+            // values are not compared with those before death, and getting up again does not read
+            // as a fall. Their last position is kept.
+            if (!living) { seenHealth.Remove(p); seenTumbling.Remove(p); continue; }
             seenAt[p] = p.transform.position;
 
             // If the health field cannot be read, everyone reads as 100 and the hurt check never
@@ -374,8 +406,8 @@
 
     void ReactToHurt(PlayerAvatar p, float d)
     {
-        // The 4 s cooldown is shared with falls and deaths. It is set before React, so a refused
-        // React still uses it up.
+        // The 4 s cooldown is shared with falls, deaths and revives. It is set before React, so a
+        // refused React still uses it up.
         if (Time.time < nextEventReaction || UnityEngine.Random.value > 0.65f) return;
         nextEventReaction = Time.time + 4f;
         // Flinching is only possible beyond 5 m; closer up it only looks.
@@ -410,6 +442,23 @@
         if (UnityEngine.Random.value < 0.7f)
             SayAfter(PhraseBank.Request(Plugin.CtxDeath, PhraseBank.WantAny, Plugin.CtxDanger, 0, 0), UnityEngine.Random.Range(0.8f, 1.6f));
         Plugin.Log("Living Double reacts: " + GameAccess.Name(p) + " died");
+    }
+
+    void ReactToRevive(PlayerAvatar p, float d)
+    {
+        // Revives share the 4 s cooldown with hurts, falls and deaths, but pass the roll more often
+        // than hurts or falls, since a teammate coming back is hard to miss.
+        if (Time.time < nextEventReaction || UnityEngine.Random.value > 0.8f) return;
+        nextEventReaction = Time.time + 4f;
+        // It turns to the revived player's face. There is nothing to be startled by, so no yell.
+        if (!routine.React(p.transform.position + Vector3.up * 1.4f,
+                UnityEngine.Random.Range(0.3f, 0.8f), UnityEngine.Random.Range(1.5f, 2.5f), false)) return;
+        // Close by it is more likely to say something, as a player standing next to the revive
+        // would.
+        float speak = d < 8f ? 0.6f : 0.35f;
+        if (UnityEngine.Random.value < speak)
+            SayAfter(PhraseBank.Request(Plugin.CtxAnswer, PhraseBank.WantShortAnswer, -1, 0, 0), UnityEngine.Random.Range(0.6f, 1.2f));
+        Plugin.Log("Living Double reacts: " + GameAccess.Name(p) + " is back");
     }
 
     internal void ReactToBreak(PhysGrabObject item, Vector3 at)
